A travel route keeps the Traveling status after its end time has passed, and its remaining time is negative both for a finished travel and for one that was reset. Neither value alone says that a travel is over and waiting for the player, and the travel data as a whole offers no answer across routes. Screens need to know whether one route is still under way or finished, how many routes are finished, which ones, longest waiting first, and which running travel ends next. Existing members, status values and saved data must stay as they are.

The end of a travel is never recorded as an event. updateGetReward writes an absolute end time into cooldown and sets status to Traveling, and from then on the clock simply moves past that time. That is a sound design, because nothing has to tick, but it means that "this travel is over" is a fact somebody has to derive. At present TravelData offers the ingredients, status and remainingTime, and leaves the derivation to whoever reads them.

The derivation is easy to get wrong. The comment on remainingTime says it is negative once the end time has passed, or after updateCooldown sets cooldown to 0. So a test on remainingTime alone treats a reset route as finished. A test on status alone fails the other way, since Traveling covers a travel with ten minutes left and one that ended an hour ago. Only the two together give the right answer, and the boundary at exactly zero has to be decided by each reader.

The second gap is on TravelDataRoot. It exposes travelDataList and travelDatas, which are containers and nothing more. A badge showing how many routes are waiting, or a label counting down to the next arrival, has to loop over the routes and repeat the same combined test. I would rather have that rule in one place, next to the fields it depends on.

The tempting alternative is a fourth TravelStatus value for a finished travel. I decide against it. The enum is saved as its int value, so a new number would end up in stored data, and something would have to move a route into that state when the time passes. The file works out time-dependent facts on read, and a stored finished state would go stale the moment nobody refreshed it. Deriving the answer keeps the stored fields exactly as they are.

So TravelData gets two read-only properties, isTravelRunning and isTravelFinished. Both require status to be Traveling. Running means the end time is still ahead, and finished means it has been reached. A travel whose remainingTime is exactly 0 counts as finished, because there is nothing left to wait for. For a route in Traveling the two are exact opposites at any given moment, and for a locked or merely unlocked route both are false.

Each property rests on a method that takes the time as an argument, isTravelRunningAt and isTravelFinishedAt. The reason is the root. If it asked every route through the properties, the clock would be read once per route, and a second could tick over halfway through the loop. Reading NTPManger.Instance.time once and passing it down judges all routes against one moment. The methods compare cooldown with the given time directly, which for ordinary times is the same test as comparing remainingTime with zero.

Take a clock at 1000 and four routes. Route 1 is Traveling with cooldown 940, route 2 is Traveling with cooldown 1000, route 3 is Traveling with cooldown 1300, and route 4 was reset, so it is Unlock with cooldown 0. Today remainingTime gives -60, 0, 300 and -1000. A reader who looks for negative values picks routes 1 and 4, which misses one finished travel and includes a route that is not travelling at all.

With the new members, isTravelFinished is true for routes 1 and 2 only, and isTravelRunning is true for route 3 only. On the root, finishedTravelCount gives 2, getFinishedTravels gives route 1 and then route 2, and getNextFinishingTravel gives route 3, whose remainingTime of 300 is what a countdown label needs. If updateGetReward is then called on route 1 with a config.cooldown of 600, its end time becomes 1600, the count drops to 1, and route 3 is still the next to end.

The order of the finished list deserves a choice rather than an accident. Dictionary enumeration order is not something to show to a player, so I sort by end time, which puts the longest waiting route first. Two routes can easily share an end time if they are started in the same second, and List.Sort is not stable, so equal times fall back to id. The search for the next travel uses the same comparison, which makes its answer equally predictable on a tie.

getNextFinishingTravel returns the TravelData itself rather than a number of seconds. A bare time would need a sentinel for "nothing is running", and 0 already has a meaning for cooldown. Null says it plainly, and the caller also gets the route's id and its progress without a second lookup. The summary comment states the null case so that nobody dereferences it blindly.

The count is its own loop instead of the length of the list. A badge is probably read often, perhaps every frame, and building and sorting a list just to measure it would be wasteful garbage. getFinishedTravels does return a fresh list on each call. This lets a caller walk it and start new travels as it goes, since updateGetReward changes the fields of a route and not the list being walked.

The root members loop over travelDatas rather than the travelDataList array. toCacheData on the root depends on that dictionary too, and the handler that owns the root calls toCacheData, so the new members ask nothing more of initialization than the present code does. Nothing is added to the cache data, so the handler saves the same keys as before, and the adventure window that receives a TravelData is unaffected.

A few comments have to keep up. The enum value Traveling deserves a warning that it does not change when the time runs out, since that is the trap behind all of this. The summary of updateCooldown should say that a reset route is neither running nor finished. That is deliberate: the reset puts the route in Unlock, and whether such a route offers something to the player is for the caller to decide from status. The header comment should mention that these answers are also computed on read.

A test should pin the boundary first: with an end time of 1000, a travel is running at 999 and finished at 1000 and 1001. The methods taking a time make that possible without touching the clock. It should also check that an unlocked route with cooldown 0 is neither, that the finished list is ordered by end time and then by id, and that getNextFinishingTravel is null when every travel is over. Finally, it should confirm that the output of toCacheData does not gain a key.

@@ -4,8 +4,10 @@
  * matched to configs by key, and configs with no saved data get fresh defaults from
  * reloadDataByConfig. The merged set is then written back into the cache map under "list".
  * Cooldowns are stored as absolute NTPManger times, so remaining time and progress are computed
- * when read rather than counted down. The public methods change the counters on reward collection,
- * adventures and resets, and toCacheData copies the fields back before the base call.
+ * when read rather than counted down; whether a travel is running or finished is worked out the same
+ * way, for one route and, on the root, across all routes. The public methods change the counters on
+ * reward collection, adventures and resets, and toCacheData copies the fields back before the base
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     Lock = 0,
     Unlock = 1,
+    /// <summary>
+    /// Does not change when the end time passes, so it covers both a running travel and a finished
+    /// one; TravelData.isTravelRunning and TravelData.isTravelFinished tell them apart.
+    /// </summary>
     Traveling = 2,
 }
 
@@ -78,6 +84,28 @@
         {
             // Negative once the end time has passed, or after updateCooldown sets cooldown to 0.
             return cooldown - NTPManger.Instance.time;
+        }
+    }
+
+    /// <summary>
+    /// True while a started travel still has time left.
+    /// </summary>
+    public bool isTravelRunning
+    {
+        get
+        {
+            return isTravelRunningAt(NTPManger.Instance.time);
+        }
+    }
+
+    /// <summary>
+    /// True once a started travel has reached its end time and no new travel or reset has followed.
+    /// </summary>
+    public bool isTravelFinished
+    {
+        get
+        {
+            return isTravelFinishedAt(NTPManger.Instance.time);
         }
     }
 
@@ -153,7 +181,7 @@
 
     /// <summary>
     /// Ends the current travel early by clearing the end time and returning to Unlock; getCount is
-    /// left as it is.
+    /// left as it is. Afterwards the route counts as neither running nor finished.
     /// </summary>
     public void updateCooldown()
     {
@@ -176,6 +204,24 @@
         cooldown = NTPManger.Instance.time + config.cooldown;
         status = TravelStatus.Traveling;
         ++getCount;
+    }
+
+    /// <summary>
+    /// Same as isTravelRunning, but for a given NTPManger time, so that several routes can be
+    /// judged against one moment.
+    /// </summary>
+    public bool isTravelRunningAt(int time)
+    {
+        return status == TravelStatus.Traveling && cooldown > time;
+    }
+
+    /// <summary>
+    /// Same as isTravelFinished, but for a given NTPManger time. A travel that ends exactly at that
+    /// time is finished.
+    /// </summary>
+    public bool isTravelFinishedAt(int time)
+    {
+        return status == TravelStatus.Traveling && cooldown <= time;
     }
 
     public void addAdventure(TravelAdventureConfig config)
@@ -225,6 +271,27 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Number of routes whose travel is finished, computed on each read without building a list.
+    /// </summary>
+    public int finishedTravelCount
+    {
+        get
+        {
+            int now = NTPManger.Instance.time;
+            int count = 0;
+            foreach (var item in travelDatas)
+            {
+                if (item.Value.isTravelFinishedAt(now))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+    }
     #endregion
 
     #region override methods
@@ -272,7 +339,59 @@
     }
     #endregion
 
+    #region public methods
+    /// <summary>
+    /// Routes whose travel is finished, longest waiting first. The list is new on each call, so
+    /// routes can start new travels while it is being walked.
+    /// </summary>
+    public List<TravelData> getFinishedTravels()
+    {
+        // The clock is read once, so every route is judged against the same moment.
+        int now = NTPManger.Instance.time;
+        var list = new List<TravelData>();
+        foreach (var item in travelDatas)
+        {
+            if (item.Value.isTravelFinishedAt(now))
+            {
+                list.Add(item.Value);
+            }
+        }
+
+        list.Sort(compareByFinishTime);
+        return list;
+    }
+
+    /// <summary>
+    /// The running travel that ends first, or null when no travel is running.
+    /// </summary>
+    public TravelData getNextFinishingTravel()
+    {
+        int now = NTPManger.Instance.time;
+        TravelData next = null;
+        foreach (var item in travelDatas)
+        {
+            if (!item.Value.isTravelRunningAt(now))
+            {
+                continue;
+            }
+            if (next == null || compareByFinishTime(item.Value, next) < 0)
+            {
+                next = item.Value;
+            }
+        }
+
+        return next;
+    }
+    #endregion
+
     #region tool methods
+    static int compareByFinishTime(TravelData x, TravelData y)
+    {
+        // Equal end times fall back to the id, because List.Sort does not keep the order of equals.
+        int result = x.cooldown.CompareTo(y.cooldown);
+        return result != 0 ? result : x.id.CompareTo(y.id);
+    }
+
     void loadUserData(Dictionary<string, object> parameters, string key, Dictionary<int, TravelData> cds, Dictionary<int, TravelConfig> ccs)
     {
         // When "list" is missing, the method goes straight to filling in defaults.
